A stage effect parameter can only give the background of the stage type it currently holds. Code that wants the encore or event background of the same event ahead of time has to overwrite the stage type first, which also drives the rest of the stage effect.

Let callers ask for the background of any stage type without altering the parameter. Also let them get all of the event's backgrounds as one collection ready for a sprite request: current stage first, no blanks, no repeats. Marathon and cycle events must both support this, and the existing background query must answer as it does today.

The background query takes no argument today. HpEventStageEffectParam declares GetBgImagePath() as abstract, and the marathon and cycle overrides both branch on the stageType field: NORMAL_STAGE gives challengeImagePath, ENCORE_STAGE gives encoreImagePath, and anything else gives eventImagePath. Each event therefore has three backgrounds within reach, yet the object only ever reveals the one that matches the field at that moment.

That hurts as soon as someone wants to prepare a background before its stage begins. The stage effect manager wraps the single result in a one-element list and hands it to HpSpriteManager.RequestSprites, so the request already accepts several paths. What is missing is a way to learn the other paths from the parameter object, which is the natural place to know them.

The field is public, so a caller could set stageType to ENCORE_STAGE, call GetBgImagePath() and put the old value back. I don't want to encourage that. The same field decides which title cut-in is active and which branches the manager takes, so a forgotten restore would show the wrong stage. Building a second parameter object just to read a path is no better, because the constructors need a full challenge response.

The cause is simply that the stage type is an implicit input. The branches don't care where the value comes from, so I can turn it into an argument. The abstract member becomes GetBgImagePath(HpDef.eEVENT_STAGE_TYPE eStageType), and both overrides test eStageType where they test stageType now. The mapping from type to image stays exactly as it is in each class.

The version without an argument stays available on the base class, where it becomes an ordinary method passing stageType to the new one. The manager's existing call compiles unchanged and gets the same string. Take a marathon whose challenge, encore and event paths are "bg/a", "bg/b" and "bg/c", with stageType at NORMAL_STAGE. GetBgImagePath() returns "bg/a" under the present code and "bg/a" afterwards.

With the same object, the encore path can't be had today without changing the field. Afterwards GetBgImagePath(HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE) returns "bg/b" and stageType is still NORMAL_STAGE. Passing NONE returns "bg/c", because the final else in both classes covers every type that is neither normal nor encore. I keep that fallback rather than reject NONE, since an object whose field is NONE gets the event image today.

For preparing everything at once I want one more method, GetBgImagePathList(), returning a List<string> because that is the type already passed to RequestSprites. It asks for the current type first, then NORMAL_STAGE, ENCORE_STAGE and EVENT_STAGE. With stageType at NORMAL_STAGE the example gives "bg/a", "bg/b", "bg/c"; with ENCORE_STAGE it gives "bg/b", "bg/a", "bg/c". Putting the current stage first means the path needed soonest leads the request.

Asking for the current type and then all three named ones means one path always comes up twice, so repeats have to be dropped. I compare the path strings rather than the stage types, because that handles a second case too: an event that uses one picture for two stages should yield it once. It also makes NONE work without special treatment. The current type then gives "bg/c", the next two give "bg/a" and "bg/b", and the final EVENT_STAGE request finds "bg/c" already present.

Blank paths are the other case. An event without an encore probably carries an empty or null encoreImagePath, and sending that to the sprite manager would be pointless at best. The list leaves it out, so the example with an empty encore path becomes "bg/a", "bg/c". The single-path methods don't filter anything: they hand back whatever the event data holds, as now, because swapping in another image there would change what the current screen receives.

That filtering has one consequence worth documenting. If the current stage's own path is blank, the first entry of the list belongs to a different stage. Code that displays the current background should go on using GetBgImagePath() rather than take entry zero, and code matching returned sprites to stages should match by path. I say so in the comment on the method, because a reader could easily assume position implies stage.

I considered moving the branching into the base class and having each subclass supply three small path getters. It would remove a repeated if chain, but it would rewrite both overrides completely for a need that only touches their input. The cycle override also fetches its event data once at the top and then picks a field, which reads well as it stands. Making the stage type an argument is the smaller step, and the collecting logic still exists only once, in the base class.

The data sources keep their conditions. The marathon override reads whatever detail HpScreenMarathonEvent holds at the time, so that detail has to be loaded before either new query is used, just as for the present call. The cycle override looks up its event by eventId on each call, so building the list performs four lookups. For something done probably once per stage that is acceptable, and I'd rather not hold on to event data that could go stale.

Because the abstract member gains a parameter, any further subclass would have to implement the new signature instead of the old one. The marathon and cycle data sets construct the two classes I'm adapting, and I know of no other subclass, but a search across the program should confirm that. The file's opening comment and the comment on stageType should also mention the new queries, so that nobody falls back on overwriting the field.

A test should build one parameter of each kind with three distinct paths and check all four stage types through the new query, then check that stageType is untouched. It should check that the query without an argument agrees with the field's value for each type. For the list, it should pin the order for NORMAL_STAGE, ENCORE_STAGE and NONE, a blank encore path being skipped, and two stages sharing a picture giving a single entry. The manager itself needn't change for this; it can adopt the list when it is ready to prepare several backgrounds together.

@@ -7,6 +7,10 @@
  * image, and any other type uses the event image. The marathon subclass reads these paths from the
  * marathon detail exposed by HpScreenMarathonEvent. The cycle subclass looks them up by eventId in
  * the event container on every call.
+ *
+ * GetBgImagePath() answers for the current stage type. The overload that takes a stage type answers
+ * for any stage of the same event, and GetBgImagePathList() gathers the paths of all stages so that
+ * their sprites can be requested together. None of them changes the stage type held here.
  */
 using System.Collections.Generic;
 
@@ -20,7 +24,8 @@
 	public HpResponseEventStageResultInfo			resultInfo		= null;
 	public Dictionary<long, HpMotivation>			motivationDic	= null;
 	/// <summary>
-	/// Stays NONE until a subclass constructor assigns the type passed in.
+	/// Stays NONE until a subclass constructor assigns the type passed in. To get the background of
+	/// another stage, pass its type to GetBgImagePath instead of overwriting this field.
 	/// </summary>
 	public HpDef.eEVENT_STAGE_TYPE					stageType		= HpDef.eEVENT_STAGE_TYPE.NONE;
 	
@@ -28,7 +33,49 @@
 	/// Returns a percentage for one user card, computed per event type by the subclasses.
 	/// </summary>
 	public abstract int GetSpecialEffectPercent(HpUserCard pUserCard);
-	public abstract string GetBgImagePath();
+
+	/// <summary>
+	/// Returns the background image path for the current stageType.
+	/// </summary>
+	public string GetBgImagePath()
+	{
+		return GetBgImagePath(stageType);
+	}
+
+	/// <summary>
+	/// Returns the background image path that this event uses for the given stage type, whatever
+	/// the current stageType is. The path is returned as the event data holds it.
+	/// </summary>
+	public abstract string GetBgImagePath(HpDef.eEVENT_STAGE_TYPE eStageType);
+
+	/// <summary>
+	/// Returns the background image paths of all stages of this event, for requesting their sprites
+	/// together. The current stage comes first, followed by the normal, encore and event stages.
+	/// Blank paths are left out and a path shared by several stages appears once, so a position in
+	/// the list does not identify a stage. Use GetBgImagePath to find the path of a given stage.
+	/// </summary>
+	public List<string> GetBgImagePathList()
+	{
+		List<string>	pathList	= new List<string>();
+		AddBgImagePath(pathList, stageType);
+		AddBgImagePath(pathList, HpDef.eEVENT_STAGE_TYPE.NORMAL_STAGE);
+		AddBgImagePath(pathList, HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE);
+		AddBgImagePath(pathList, HpDef.eEVENT_STAGE_TYPE.EVENT_STAGE);
+		return pathList;
+	}
+
+	/// <summary>
+	/// Appends the path of one stage type unless it is blank or already in the list.
+	/// </summary>
+	private void AddBgImagePath(List<string> pPathList, HpDef.eEVENT_STAGE_TYPE eStageType)
+	{
+		string	path	= GetBgImagePath(eStageType);
+		if ( string.IsNullOrEmpty(path) || pPathList.Contains(path) )
+		{
+			return;
+		}
+		pPathList.Add(path);
+	}
 }
 
 //######################################################################################################################
@@ -67,15 +114,22 @@
 		return HpDef.GetMarathonSpecialEffectPercent(pUserCard, eventId);
 	}
 	
-	public override string GetBgImagePath()
-	{
-		if ( stageType == HpDef.eEVENT_STAGE_TYPE.NORMAL_STAGE )
+	///*************************************************************************
+	/// <summary>
+	/// Returns the marathon background for the given stage type.
+	/// </summary>
+	/// <param name="eStageType">Stage type to look up; may differ from stageType</param>
+	/// <returns>Background image path</returns>
+	///*************************************************************************
+	public override string GetBgImagePath(HpDef.eEVENT_STAGE_TYPE eStageType)
+	{
+		if ( eStageType == HpDef.eEVENT_STAGE_TYPE.NORMAL_STAGE )
 		{
 			// Does not use eventId; it reads whatever marathon detail HpScreenMarathonEvent
 			// currently holds, so that detail must be loaded before this is called.
 			return HpScreenMarathonEvent.GetMarathonDetail().marathon.challengeImagePath;
 		}
-		else if ( stageType == HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE )
+		else if ( eStageType == HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE )
 		{
 			return HpScreenMarathonEvent.GetMarathonDetail().marathon.encoreImagePath;
 		}
@@ -122,14 +176,22 @@
 		HpCycleEventData	eventData  = HpEventContainer.I.GetCycleDataList().GetEventData(eventId);
 		return eventData.GetEventSpecial(pUserCard);
 	}
-	public override string GetBgImagePath()
+
+	///*************************************************************************
+	/// <summary>
+	/// Returns the cycle event background for the given stage type.
+	/// </summary>
+	/// <param name="eStageType">Stage type to look up; may differ from stageType</param>
+	/// <returns>Background image path</returns>
+	///*************************************************************************
+	public override string GetBgImagePath(HpDef.eEVENT_STAGE_TYPE eStageType)
 	{
 		HpCycleEventData	eventData  = HpEventContainer.I.GetCycleDataList().GetEventData(eventId);
-		if ( stageType == HpDef.eEVENT_STAGE_TYPE.NORMAL_STAGE )
+		if ( eStageType == HpDef.eEVENT_STAGE_TYPE.NORMAL_STAGE )
 		{
 			return eventData.GetCycleData().challengeImagePath;
 		}
-		else if ( stageType == HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE )
+		else if ( eStageType == HpDef.eEVENT_STAGE_TYPE.ENCORE_STAGE )
 		{
 			return eventData.GetCycleData().encoreImagePath;
 		}
